Only ServerUp in this contract declares MyFaultException as a fault. Yet the documentation of GetOutputTagDefinitions says failures reach clients as that fault. FileSeqExist and GetMachineConfigChecksum already carry fault contracts in the other copy of the contract, but not in this one. The result is that clients built from this service's metadata cannot catch the typed fault on the machine-level tag data, log file, event, callback and site configuration operations.

Every operation from SetOutputTag to the end of the contract should declare the fault. Nothing else about the operations should change.

The contract is a session-required duplex contract with 85 operations. Only one of them, ServerUp, has a fault declared. It uses the combined attribute form `[OperationContract, FaultContract(typeof(MyFaultException))]`. Its doc comment says outright that it is the only operation here that declares MyFaultException. Every other operation is a bare `[OperationContract]`.

Two doc comments in the same contract suggest that is not enough. The comment on GetOutputTagDefinitions says any failure, including an unknown machine, comes back to clients as a MyFaultException fault, but the operation has no fault contract. The comment above FileSeqExist and GetMachineConfigChecksum says that in the other IDataLoggerService contract those two operations carry fault contracts. In this contract they carry none. So the typed fault is part of how the service reports errors, but this contract does not advertise it outside ServerUp.

In WCF the fault contract is what reaches the metadata. A proxy generated from this service only learns about the MyFaultException detail type for operations that list it. Suppose the service raises `FaultException<MyFaultException>` from an operation that does not declare it. The client probably cannot surface it as the typed fault. At best the client catches a plain FaultException, and the detail the service filled in is lost to the caller. A client author reading the GetOutputTagDefinitions comment would write a catch for the typed fault, and today that catch would most likely never match.

Take a concrete case. A client calls GetOutputTagDefinitions with a Machine the service does not know. Per its documentation, the service answers with a MyFaultException fault. Under the present lines the operation's description has no fault, so the client's `catch (FaultException<MyFaultException>)` is skipped. The caller ends up in a generic FaultException or CommunicationException handler with no structured detail. Under the new lines the operation declares the same fault as ServerUp. A regenerated proxy knows the detail type, and that catch is the one that runs.

I also have to decide which operations get the declaration. Starting at SetOutputTag, the rest of the contract is one run of 35 operations in several groups. SetOutputTag comes first. The tag data queries follow, with their interval and on-change variants and matching count operations, together with GetMachineEventTables and GetOutputTagDefinitions. After those come the log file administration calls: GetMachineLogFileDetails, SetFileDates, DeleteFiles, MoveFiles and DeleteMachine. Then GetServerDetails, GetTagVersion and GetMachineConfigClass. Then the callback registration pair and GetTagFromLogFile. Then the event tag operations, GetLogsFromSeq, and the event tag data query with its count operation. Last come the NTP and site configuration calls and the FileSeqExist and checksum pair. This is exactly where the two telling comments sit. Both operations they describe, GetOutputTagDefinitions and the FileSeqExist pair, fall inside this run. So the run is a natural, documented boundary and not an arbitrary one.

I leave the earlier part of the contract alone on purpose. Those are mostly the original listing, upload and insert operations, such as InsertFile_M, FileExist_M, UploadTag_M and InsertDatabase_M, plus user and WiFi access point administration. Many of them report success through a bool return or return nothing. Their failure path is probably a different convention, and declaring a fault there without knowing it would promise something the service may not deliver. That part deserves its own review, so it stays outside this change.

There is no contract-level shortcut. FaultContractAttribute applies to methods, not interfaces, so each operation needs its own declaration. I could use a service-wide error handler that converts exceptions into faults, but that lives in the service implementation, not the contract, and still would not make the metadata advertise the detail type. The declaration has to sit on each operation here.

For the form, I copy the one the file already uses on ServerUp. `[OperationContract,` is followed by a continuation line holding `FaultContract(typeof(MyFaultException))]`, with the same odd six-space continuation indent. That keeps the declarations recognisable as the same pattern. It also changes each affected attribute in place rather than adding a second attribute line next to it. GetMachineConfigChecksum's attribute is indented by ten spaces instead of eight. I keep its opening line at ten spaces and use the same continuation line as everywhere else.

One WCF rule needs checking first: a fault contract is rejected on a one-way operation when the contract loads. Several operations in the run return void: RegisterMachineCallback, DeRegisterMachineCallback, SetEventTags and SetSiteConfig. None of them sets IsOneWay. They are plain `[OperationContract]`, so they are request-reply and the declaration is legal on them. MyFaultException is already used as a fault detail on ServerUp, so it is known to serialize as one, and no new using directive is needed.

The wire protocol stays as it is. No operation name, Action, parameter, return type, session or callback setting changes, so successful request and reply messages are byte for byte what they are today. The metadata gains fault message descriptions for these 35 operations. Existing proxies simply do not know about them and keep working. A client that regenerates its proxy gains typed catch blocks. That additive change is the whole point.

The implementing class needs nothing. DataLoggerService is a partial class implementing this interface across several files, and attributes on interface members do not affect which methods satisfy it. Implementations such as GetOutputTagDefinitions(Machine), GetMachineEventTags, FileSeqExist, GetMachineConfigChecksum, DeRegisterMachineCallback, GetSiteConfig, GetMachineLogFileDetails and GetTagDataOnChangeIntervalledCount keep their signatures and compile as they are. So do internal calls such as FileExist_M from the upload path and AddUser at startup, since those operations are untouched.

Two comments become false and need mending. The ServerUp summary can no longer say it is the only operation declaring the fault. It should instead say that ServerUp and every operation from SetOutputTag onwards declare it, and the rest do not. The FileSeqExist comment should still note that the other contract gives those two operations explicit Action names. It should no longer imply that only the other contract carries their fault contracts: now both do. The GetOutputTagDefinitions comment needs no change, because the declaration now backs it.

A second example is ServerUp itself. Before and after, it declares MyFaultException in the same combined form, so its behaviour and metadata are identical. FileSeqExist shows the difference. A failure reported as MyFaultException while a client checks whether sequence 5 exists for a machine is, today, undeclared on this contract and probably arrives untyped. With the declaration it arrives as `FaultException<MyFaultException>`, the same as through the other contract.

A test should build `ContractDescription.GetContract(typeof(IDataLoggerService))` and check every operation. Each operation from SetOutputTag to GetMachineConfigChecksum, all 35 of them, plus ServerUp, should have exactly one FaultDescription whose DetailType is MyFaultException. Every other operation should have none. Loading the contract description also proves that no one-way operation picked up a fault, because that would throw. An end-to-end test can call GetOutputTagDefinitions with an unknown Machine over a session binding and assert that the client catches `FaultException<MyFaultException>` rather than a plain FaultException.

@@ -40,7 +40,8 @@
         [OperationContract]
         bool FileExist_M(string type, string model, string serial, DateTime date);
         /// <summary>
-        /// ServerUp is the only operation here that declares MyFaultException as a fault contract.
+        /// ServerUp declares MyFaultException as a fault contract, as does every operation from
+        /// SetOutputTag onwards; the other operations declare no fault contract.
         /// </summary>
         [OperationContract,
       FaultContract(typeof(MyFaultException))]
@@ -153,138 +154,174 @@
         [OperationContract]
         bool Logout();
 
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         bool SetOutputTag(Machine m, TagVariable TagVars);
 
         /// <summary>
         /// Pairs with GetTagDataIntervalledCount, which takes the same filter arguments minus
         /// startindex, limit and langid.
         /// </summary>
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         List<TagVariable> GetTagDataIntervalled(DateTime from, DateTime to, string type, string model, string serial, string[] tags, uint milliseconds, int startindex, int limit, string langid);
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         ulong GetTagDataIntervalledCount(DateTime from, DateTime to, string type, string model, string serial, string[] tags, uint milliseconds);
 
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         ulong GetTagDataOnChangeCount(DateTime from, DateTime to, string type, string model, string serial, string[] tags);        
 
         /// <summary>
         /// Pairs with GetTagDataOnChangeCount, which takes the same filter arguments minus
         /// startindex, limit and langid.
         /// </summary>
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         List<TagVariable> GetTagDataOnChange(DateTime from, DateTime to, string type, string model, string serial, string[] tags, int startindex, int limit, string langid);
 
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         List<EventTable> GetMachineEventTables(string type, string model, string serial);
 
         /// <summary>
         /// Any failure, including an unknown machine, comes back to clients as a MyFaultException
         /// fault.
         /// </summary>
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         List<TagDetails> GetOutputTagDefinitions(Machine Machine);
          
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         ulong GetTagDataOnChangeIntervalledCount(DateTime from, DateTime to, string type, string model, string serial, string[] tags, uint milliseconds);
 
         /// <summary>
         /// Pairs with GetTagDataOnChangeIntervalledCount, which takes the same filter arguments
         /// minus startindex, limit and langid.
         /// </summary>
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         List<TagVariable> GetTagDataOnChangeIntervalled(DateTime from, DateTime to, string type, string model, string serial, string[] tags, uint milliseconds, int startindex, int limit, string langid);
 
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         List<LogFileDetails> GetMachineLogFileDetails(DateTime from, DateTime to, string type, string model,string serial);
         /// <summary>
         /// The date arrives as a long ticks value rather than a DateTime, and it applies to every
         /// sequence in the list.
         /// </summary>
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         bool SetFileDates(long ticks, string type, string model,string Serial, List<int> Sequence);
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         bool DeleteFiles(string type, string model,string Serial, List<int> Sequence);
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         bool MoveFiles(string type, string model, string Serial, List<int> Sequence, string path);
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         bool DeleteMachine(string type, string model,string Serial);
 
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         ServerDetail GetServerDetails();
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         string GetTagVersion(string Type, string Model, string Serial); 
 
 
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         MachineConfig GetMachineConfigClass(string type,string model,string serial);
 
         /// <summary>
         /// The registration is keyed by one guid per service instance, so repeated calls in a
         /// session reuse the same key.
         /// </summary>
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         void RegisterMachineCallback(Machine m);
 
         /// <summary>
         /// Takes no machine argument because removal goes by the instance's guid alone.
         /// </summary>
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         void DeRegisterMachineCallback();
 
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         List<TagVariable> GetTagFromLogFile(string type, string model, string serial, string filename,List<string> tags);
 
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         List<Machine> GetEventMachines();
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         List<EventTag> GetEventTags();
         /// <summary>
         /// An empty list means the caller's TagPath already matches the machine's stored path,
         /// while null means the machine or its definition was not found.
         /// </summary>
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         List<EventLogText> GetMachineEventTags(string type, string model, string serial, string TagPath);
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         List<EventTag> GetAllEventTags();
         /// <summary>
         /// Clears all existing event tags and EventLogEnabled flags before applying the new list.
         /// </summary>
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         void SetEventTags(List<EventTag> tags);
         
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         List<SeqFile> GetLogsFromSeq(string type, string model, string serial, int Seq, DateTime date);
 
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         ulong GetTagEventDataCount(DateTime from, DateTime to, string type, string model, string serial, string[] tags, Joy.TagDefinition.Client.data.FilterTagEvent filter);
 
         /// <summary>
         /// Pairs with GetTagEventDataCount, which takes the same filter arguments, including
         /// filter, minus startindex, limit and langid.
         /// </summary>
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         List<TagVariable> GetTagEventData(DateTime from, DateTime to, string type, string model, string serial, string[] tags, int startindex, int limit, string langid, Joy.TagDefinition.Client.data.FilterTagEvent filter);
 
 
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         bool remNTP(string ip);
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         List<string> getNTP();
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         bool addNTP(string ip);
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         void SetSiteConfig(string config);
-        [OperationContract]
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         string GetSiteConfig();
         /// <summary>
         /// FileSeqExist and GetMachineConfigChecksum are also declared in the other
-        /// IDataLoggerService contract, where they carry explicit Action names and fault contracts.
-        /// </summary>
-        [OperationContract]
+        /// IDataLoggerService contract, where they carry explicit Action names; both contracts
+        /// declare MyFaultException as their fault contract.
+        /// </summary>
+        [OperationContract,
+      FaultContract(typeof(MyFaultException))]
         bool FileSeqExist(string type, string model, string serial, int Seq);
 
-          [OperationContract]
+          [OperationContract,
+      FaultContract(typeof(MyFaultException))]
           string GetMachineConfigChecksum(string type, string model, string serial);        
     }
 }
